The input controls collection hands out controls by index, by name and by focus, but it cannot work from a control the caller already holds. A form that wants a "next field" or "previous field" command has to count through the whole collection itself to find where the active control stands. It should be possible to ask for the zero-based index of a given control, with -1 when it is not in the document, and for the control directly after or before it. At either end there should be no neighbour. Starting from no control should give the first or last one.

The public queries in this class answer with `InputInfoBase` objects. `ActiveControl` returns one, and so does the integer indexer. None of the places I am about to touch accepts such an object and says where it stands among the others. A caller that has the active control and wants the one after it must therefore loop over the indexer and compare each result with the control it holds.

That loop is awkward, and it is probably also wasteful, because each indexed read starts a new walk of the source tree. Stepping by one field should not need a walk per index, so the knowledge belongs here, where a single walk can answer the question. The class already has the pattern for it: a small state object goes to `engine.SourceTree.fax` together with a static callback.

Half of the answer exists already. `FindByInfo` compares the wanted `inputInfo` with the `InputInfo` of each `DrawelInput` and stores the matching drawel in `foundByInfo`, and `infoVisitor` wraps it for the walk. What it lacks is a count. It passes over every non-matching input without recording anything, so after a hit the state knows which drawel matched but not how many inputs came before it.

Take a document whose walk meets inputs A, B and C, and search for the info of C. Under the present lines, A and B both return true and leave no trace, and C sets `foundByInfo` and returns false. The state then holds C and nothing else. With a `currentIndex` field that goes up on each non-matching input, A makes it 1, B makes it 2, and C matches while it is 2, which is C's zero-based position.

The counter must move only for inputs and only when they do not match. I therefore split the combined condition in `FindByInfo`: the outer test asks whether the element is a `DrawelInput`, and the inner one compares the infos. Elements of other kinds fall through to `return true` without touching the count. The comparison itself stays the same `==`, and the matching branch still stores the drawel and returns false, so the existing meaning of the search is kept.

On top of that I add `IndexOf`, which returns `currentIndex` when `foundByInfo` is set and -1 otherwise. The check on `foundByInfo` matters, because after an unsuccessful walk over A, B and C the counter is 3, which looks like an index but is not one. The method sits directly before the integer indexer, whose comment promises a zero-based index in source-tree walk order. `IndexOf` promises the same order, so the two are meant to be inverse to each other.

A null argument gets -1 before any walk starts. Without that check, a null `inputInfo` would compare equal to the info of any input that happens to have none, and the caller would get a real-looking position for no control. It is also a likely argument, because the `ActiveControl` getter can return null and `IndexOf(ActiveControl)` is an obvious thing to write.

For the neighbour I considered building on `IndexOf` and the indexer: find the position, then read the index one higher or lower. That is shorter, but it costs two walks for each step, and it needs a special case for -1, because -1 plus one is 0 and an unknown control would silently lead to the first input. A callback of its own handles both directions in one walk and keeps "not found" separate from "at the end".

`GetNextControl` takes the starting control and a `forward` flag, the same shape as the method of that name on a Windows Forms `Control`, so its use should be familiar. Going forward, `FindAdjacent` ignores inputs until it has met the start, then records the next input and returns false. Going backward, it records each input it passes and returns false when it reaches the start, so `neighbour` holds the input just before it.

With A, B and C again, starting at B and going forward, A is ignored, B sets `startFound`, and C becomes the neighbour. Starting at B and going backward, A is recorded and B ends the search, so the answer is A. Starting at C going forward, or at A going backward, nothing is recorded and the answer is null. I return null at the ends instead of wrapping, since a caller can wrap by asking again with null, while it could not detect a silent wrap.

The null start follows from the same state. The constructor sets `startFound` to true when `inputInfo` is null, and `FindAdjacent` never treats an input as the start in that case. Going forward, the first input is recorded at once, which gives A. Going backward, every input is recorded in turn and the last one remains, which gives C. This also makes the first step work when no control has the focus and `ActiveControl` is null.

A control that belongs to no input in the document needs care in the backward direction. The walk then records A, B and C and ends with C in `neighbour`, although the start was never met. `GetNextControl` therefore checks `startFound` before it looks at `neighbour` and returns null. If two inputs share one info object, a forward search skips the repeated one, so that stepping forward cannot return the very control it started from.

Both callbacks return false once the answer is settled, and I rely on that ending the walk, as `FindByInfo` does already. The forward search could overwrite `neighbour` if the walk continued, so how `fax` treats a false result is still worth checking. The comment at the top says that a callback returns false on a hit. In the backward search, false comes at the start control and not at the neighbour, so I reword that sentence and add the new lookups to its summary. Existing members keep their signatures.

A test should build a document with three inputs and some ordinary content between them. It should check that `IndexOf` returns 0, 1 and 2, that the integer indexer gives back the same control for each, and that null and a foreign control give -1. For `GetNextControl` it should cover both directions from the middle, both ends, a null start and a foreign control going backward, because that last case is the one a simpler callback would get wrong. An empty document should give null in both directions.

@@ -1,9 +1,10 @@
 /*
  * Provides lookups over a document's form input controls: counting them, finding one by position,
- * name or focus, finding the accept button, and locating an input's page and slot in the rendered
- * output. Each source-tree query creates a small state object and hands it to
- * `engine.SourceTree.fax` with one of the static callback functions. The callback records a match
- * in that state and returns false on a hit, true otherwise. The public member then reads the
+ * name or focus, finding the accept button, finding the position of a given control and the
+ * control before or after it, and locating an input's page and slot in the rendered output. Each
+ * source-tree query creates a small state object and hands it to `engine.SourceTree.fax` with one
+ * of the static callback functions. The callback records what it finds in that state and returns
+ * false once the answer is settled, true otherwise. The public member then reads the
  * result from the state object. Every query returns null, -1 or false when the engine or the
  * relevant tree is absent.
  */
@@ -118,6 +119,8 @@
 		{
 			public InputInfoBase inputInfo;
 			public DrawelInput foundByInfo = null;
+			// Inputs seen before the match; it is the position only if foundByInfo is set.
+			public int currentIndex = 0;
  			
 			public InfoSearchState(InputInfoBase inputInfo)
 			{
@@ -125,15 +128,20 @@
 			}
 		}
 		/// <summary>
-		/// Matches the input whose `InputInfo` compares equal with `==` to the one supplied.
+		/// Matches the input whose `InputInfo` compares equal with `==` to the one supplied, and
+		/// counts the inputs that come before it in walk order.
 		/// </summary>
 		private static bool FindByInfo(DrawelBase b, object c)
 		{
 			InfoSearchState d = (InfoSearchState) c;
-			if (b is DrawelInput && d.inputInfo == ((DrawelInput) b).InputInfo)
-			{
-				d.foundByInfo = (DrawelInput) b;
-				return false;
+			if (b is DrawelInput)
+			{
+				if (d.inputInfo == ((DrawelInput) b).InputInfo)
+				{
+					d.foundByInfo = (DrawelInput) b;
+					return false;
+				}
+				d.currentIndex++;
 			}
 			return true;
 		}
@@ -153,6 +161,52 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// A null `inputInfo` stands for a start outside the walk: before the first input when
+		/// searching forward, after the last one when searching backward. Such a start needs no
+		/// match, so `startFound` is true from the beginning.
+		/// </summary>
+		private class AdjacentSearchState
+		{
+			public InputInfoBase inputInfo;
+			public bool forward;
+			public bool startFound;
+			public DrawelInput neighbour = null;
+
+			public AdjacentSearchState(InputInfoBase inputInfo, bool forward)
+			{
+				this.inputInfo = inputInfo;
+				this.forward = forward;
+				this.startFound = (inputInfo == null);
+			}
+		}
+		/// <summary>
+		/// Forward: ignores inputs up to the start, then records the next one and stops. Backward:
+		/// records every input it passes and stops at the start, so the last one recorded is the
+		/// neighbour. If the start is never met, `neighbour` may still be set when searching
+		/// backward, so `startFound` has to be checked first.
+		/// </summary>
+		private static bool FindAdjacent(DrawelBase b, object c)
+		{
+			AdjacentSearchState d = (AdjacentSearchState) c;
+			if (b is DrawelInput)
+			{
+				DrawelInput input = (DrawelInput) b;
+				if (d.inputInfo != null && d.inputInfo == input.InputInfo)
+				{
+					d.startFound = true;
+					return d.forward;
+				}
+				if (d.forward && !d.startFound)
+				{
+					return true;
+				}
+				d.neighbour = input;
+				return !d.forward;
+			}
+			return true;
+		}
+
 		private class AcceptButtonState
 		{
 			public InputInfoButton acceptButtonInfo = null;
@@ -179,6 +233,7 @@
 		private static mw nameVisitor = new mw(FindByName);
 		private static mw focusVisitor = new mw(FindFocused);
 		private static mw infoVisitor = new mw(FindByInfo);
+		private static mw adjacentVisitor = new mw(FindAdjacent);
 		#endregion
 		//---------------------------------------------------
 		#region Public
@@ -223,6 +278,27 @@
 			return scanner.acceptButtonInfo;
 		}
 
+		/// <summary>
+		/// Returns the control directly after (`forward` is true) or before the given one in
+		/// source-tree walk order. The search does not wrap: past either end the result is null,
+		/// as it is for a control that is not in the document. A null `inputInfo` yields the
+		/// first control when searching forward and the last one when searching backward.
+		/// </summary>
+		public InputInfoBase GetNextControl(InputInfoBase inputInfo, bool forward)
+		{
+			if (engine == null || engine.SourceTree == null)
+			{
+				return null;
+			}
+			AdjacentSearchState scanner = new AdjacentSearchState(inputInfo, forward);
+			engine.SourceTree.fax(adjacentVisitor, scanner);
+			if (!scanner.startFound || scanner.neighbour == null)
+			{
+				return null;
+			}
+			return scanner.neighbour.InputInfo;
+		}
+
 		public InputInfoBase ActiveControl
 		{
 			get
@@ -272,6 +348,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the zero-based position of the given control in source-tree walk order, or -1
+		/// when it is null or not in the document.
+		/// </summary>
+		public int IndexOf(InputInfoBase inputInfo)
+		{
+			if (inputInfo == null || engine == null || engine.SourceTree == null)
+			{
+				return -1;
+			}
+			InfoSearchState scanner = new InfoSearchState(inputInfo);
+			engine.SourceTree.fax(infoVisitor, scanner);
+			if (scanner.foundByInfo == null)
+			{
+				return -1;
+			}
+			return scanner.currentIndex;
+		}
+
+		/// <summary>
 		/// Index is zero-based in source-tree walk order; an out-of-range index yields null rather
 		/// than an exception.
 		/// </summary>
